The straight-line emitter launches all numParticle bullets on exactly the same segment, so only their delays tell them apart. A designer who wants a volley of parallel lines, such as a row of lances or a wall of beams, has no way to get one from this node. Add an exported lateral spacing that lays the bullets side by side across the segment, centred on it. Also add a choice to keep the shared start and spread only the ends, which gives a fan. With spacing left at 0, existing graphs must behave exactly as they do today.

Today do_emit resolves both ends through get_position, then clamps the length between minDistance and maxDistance and stores the result in ctx.start and ctx.end. emit_now then loops numParticle times. Each bullet gets MoveTo(ctx.start) and destinty = ctx.end. The comment above the loop says it plainly: all bullets share the start, the end and the preset target, and only delay and index differ. So a count above one can only give a stream of bullets on one line, spaced in time by interval and delay. No node setting can space them in space.

I want the spread to be a property of the emit itself. It should not need a second emitter, because the segment is only known once do_emit has clamped it. The natural axis for a sideways spread is perpendicular to the segment. Since these are ground-level skill effects, I take that perpendicular in the horizontal plane. I flatten the clamped dir by dropping its y component and take Vector3.Cross(Vector3.up, flat). For a flat direction (x, 0, z) that cross gives (z, 0, -x), which is the right-hand side when looking along the segment. I normalise it and keep it in the Context next to start and end, so emit_now does not have to recompute it. Clean resets it to Vector3.zero along with the other fields.

There is an edge case with no horizontal component. This happens if the segment points straight up or down, or if it is empty: both ends resolve to one point, or maxDistance and minDistance are both 0 so the clamped dir is zero. In that case no perpendicular is defined, and I set the side to Vector3.zero. The bullets then sit on the one segment as they do today. I do not throw and I do not invent a direction. The existing comment already accepts an empty segment whatever minDistance is, and a zero side keeps to that spirit.

The per-bullet shift goes into a small helper. It returns side times spacing times (i - (numParticle - 1) * 0.5). This centres the row on the clamped segment. An odd count leaves the middle bullet on the segment itself, and an even count straddles it. I centre rather than grow from one side because the segment is what the designer aimed with startMode and destinyMode. A one-sided row would pull the visual centre of the volley off the aimed line. A negative spacing simply mirrors the order, so index 0 lands on the right instead of the left. That is harmless, and I leave it unclamped.

Take an example with numParticle 3 and spacing 2. Start resolves to (0,0,0), end to (0,0,15), minDistance is 2 and maxDistance is 10. Today all three bullets start at (0,0,0) and head for (0,0,10). Under the new lines the clamped dir is (0,0,10), flat is the same and side is (1,0,0). The offsets are -2, 0 and 2 along x. So the bullets run from (-2,0,0) to (-2,0,10), from (0,0,0) to (0,0,10), and from (2,0,0) to (2,0,10). These are three parallel lines, each still exactly the clamped length.

The second option is a bool that applies the offset only to the end. With the same numbers and that bool set, all three bullets start at (0,0,0). They head for (-2,0,10), (0,0,10) and (2,0,10), which is a fan. The outer segments come out slightly longer than the clamp, about 10.2 here. I accept that. The clamp describes the aimed segment, and stretching or shrinking each fan line to match would fight the point the designer picked. The start offset is the one to drop here, because a fan grows out of a shared origin such as the launcher.

The default is what matters for existing data. spacing is a new float field and defaults to 0. With 0 every offset is the zero vector, whatever the side axis is. So MoveTo gets ctx.start and destinty gets ctx.end exactly as now, with or without the fan bool. The rest of the loop stays as it is: delay, index, cntSibling, target and the Start call. The timeline in OnStart and OnUpdate does not change either. The test that builds a BulletEmitter_Normal with only duration set therefore keeps its current behaviour. The new fields are exported like the others. Their readers are generated from the exports, so I expect the register wrap to need regenerating to pick them up. That still has to be checked against how that generation is run.

I also considered resolving positions per bullet, and a random jitter per bullet. Per-bullet resolution changes when targets are sampled, which is a different feature. Jitter breaks the orderly row that makes a wall or a volley readable. A fixed, centred spacing is the smallest thing that fills the gap the loop comment describes.

Two comments have to change with this. The header summary of the file says the emit launches numParticle bullets. It should now say that they can be spread sideways. The loop comment claims all bullets share the start and end, which is no longer true once spacing is set. I rewrite it to say what is shared and what now differs.

A test should pin several things down. With spacing 0, every bullet's position and destinty equal the clamped start and end. With numParticle 3, spacing 2 and a segment along +z, the x offsets are -2, 0 and 2, in index order. With the fan bool set, every bullet starts at the shared start while the ends spread. When both ends coincide, a non-zero spacing leaves every bullet on that single point.

One more thing to note is where the axis comes from. The side axis is taken after the clamp, from the scaled dir rather than the raw one. The direction is the same either way whenever the raw dir is non-zero and the clamped length is positive. But when maxDistance and minDistance are both 0 the scaled dir is zero, which correctly yields no spread for a segment that has no length.

@@ -2,7 +2,9 @@
  * Emits bullets along a straight segment whose two ends are chosen by position modes. It follows
  * the line emitter's timeline: an optional scaled-time wait, then one emit that clamps the segment
  * and launches numParticle bullets, then WAIT until duration passes. get_position resolves each
- * end from the launcher, the target point or a live target.
+ * end from the launcher, the target point or a live target. A non-zero spacing lays the bullets
+ * side by side across the segment in the horizontal plane, either as parallel lines or, with
+ * fanOut, as a fan from the shared start.
  */
 using pure.database.tree;
 using UnityEngine;
@@ -22,6 +24,9 @@
             internal double prevTime;
             internal double passTime;
             internal Vector3 start, end;
+            // Horizontal unit axis across the clamped segment, or zero when the segment has no
+            // horizontal extent.
+            internal Vector3 side;
 
             protected override void Clean()
             {
@@ -29,6 +34,7 @@
                 prevTime = passTime = 0;
                 start = Vector3.zero;
                 end = Vector3.zero;
+                side = Vector3.zero;
             }
         }
 
@@ -38,6 +44,8 @@
         [Export("线段最小长度")] public float minDistance;
         [Export("起点类型")] public BulletPositionMode startMode;
         [Export("终点类型")] public BulletPositionMode destinyMode;
+        [Export("平行飞弹间距")] public float spacing;
+        [Export("仅展开终点(扇形)")] public bool fanOut;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
@@ -107,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Sideways shift of bullet i. The numParticle bullets sit spacing apart, centred on the
+        /// clamped segment, so an odd count keeps one bullet on the segment itself. A negative
+        /// spacing mirrors the order. With spacing 0 or no side axis the shift is zero.
+        /// </summary>
+        private Vector3 lateral_offset(Context ctx, int i)
+        {
+            return ctx.side * (spacing * (i - (numParticle - 1) * 0.5f));
+        }
+
         private void do_emit(Context ctx, FireFxInput input, FireFxOutput output)
         {
             ctx.start = get_position(input, startMode);
@@ -117,6 +135,10 @@
             var distance = Mathf.Max(minDistance, Mathf.Min(maxDistance, dir.magnitude));
             dir = dir.normalized * distance;
             ctx.end = dir + ctx.start;
+            // The side axis is perpendicular to the clamped segment in the horizontal plane. A
+            // vertical or empty segment has no such axis, and the bullets then stay on one line.
+            var flat = new Vector3(dir.x, 0, dir.z);
+            ctx.side = flat.sqrMagnitude > 0 ? Vector3.Cross(Vector3.up, flat).normalized : Vector3.zero;
             // As in the line emitter, the duration is measured from the emit.
             ctx.prevTime = input.now;
             ctx.passTime = 0;
@@ -133,14 +155,16 @@
             if (input is BulletInput bi)
                 launcher = bi.bullet;
             var host = input.host;
-            // All bullets share the start, the end and the preset target. Only delay and index
+            // All bullets share the clamped segment, shifted sideways by their lateral offset (the
+            // start stays shared when fanOut is set), and the preset target. Delay and index also
             // differ, and cntSibling tells each bullet how many siblings it has.
             for (var i = 0; i < numParticle; i++)
             {
                 var bullet = ctrl.CreateBullet(this);
                 bullet.Init(this, launcher, input, output);
-                bullet.MoveTo(ctx.start);
-                bullet.destinty = ctx.end;
+                var offset = lateral_offset(ctx, i);
+                bullet.MoveTo(fanOut ? ctx.start : ctx.start + offset);
+                bullet.destinty = ctx.end + offset;
                 var tm = (useRandomDelay ? delay * host.nextRandom : delay);
                 bullet.delay = tm + (interval * i);
                 bullet.index = i;
